Dragging a whole opening does not keep every jamb and lintel with the opening it frames. A narrower opening above or below the dragged one slides sideways with it, but its own jambs and lintel are left behind. Where edges line up, the other opening's jambs are pulled up or down too, and an opening that stays put can lose its jambs and lintel. Each jamb and lintel should move exactly as its own opening does: with the dragged one, sideways only, or not at all. Pieces that frame no opening should behave as they do today.

The move handler for a whole opening shifts three kinds of things: the dragged opening, other openings whose horizontal span lies inside it, and the jambs and lintels. The first two are chosen by a sensible rule. The jambs and lintels are chosen only by comparing their X with the dragged opening's edges, so nothing asks which opening a given piece actually frames. That missing question is the cause of all three symptoms in the task.

The first symptom concerns openings that are carried along. Take a dragged opening from X 100 to 300, with top 200 and bottom 300, and a narrower one above it from X 150 to 250, with top 60 and bottom 120. The narrow one has jambs at X 146 and 254 and a lintel from (150, 56) to (250, 56). With pxGrid 20 and pyGrid 10, the narrow opening goes to 170 through 270. Its jambs match neither 96 nor 304 and its lintel does not start at 100, so none of them move. The left jamb ends up 24 pixels from the edge instead of 4, and because matching needs exactly 4, the link is lost for later drags as well.

The second symptom appears when the opening above shares the left edge. Put it at X 100 to 250 with the same top and bottom. Its left jamb is at X 96, which does match, so the present code shifts point 1 from Y 120 to 130 and point 2 from 60 to 70. The opening itself keeps its Y, because carried openings only move sideways. The jamb then marks an opening ten pixels lower than the real one.

The third symptom is the reverse. If the opening above runs from X 100 to 400, it is wider than the dragged one and does not move at all. Its left jamb at 96 and its lintel starting at 100 still match on X, so they slide to 116 and 120 while their opening stays. Because the test runs on every move event that shifts the opening, this also happens in passing, whenever the dragged opening's edge lines up with some other opening's edge along the way.

I want to decide ownership first and let the movement follow from it. A jamb belongs to an opening when it stands 4 pixels outside the left or right edge, its point 2 is at the top edge and its point 1 is at the bottom edge. A lintel belongs when it starts at the left edge and lies 4 pixels above the top or 4 pixels below the bottom. The lintel rule is the one the loop already applies to the dragged opening; I only apply it to the others too. The jamb rule adds the two Y comparisons that are missing now.

With an owner known, there are three outcomes. A piece of the dragged opening moves as it does today: lintels in both directions, jambs sideways with points 1 and 2 following vertically. A piece of a carried opening moves sideways only, which is exactly what that opening does. A piece of an opening that stays put stays put. In the examples above, the narrow opening's jambs go to 166 and 274 and its lintel to 170 through 270 at Y 56; the shared-edge jamb goes to 116 with its Ys still 60 and 120; and the wide opening keeps its jamb at 96 and its lintel at 100.

A smaller fix would be to add Y comparisons to the jamb test and a second pass for carried openings. I decide against it, because the passes would have to avoid moving the same piece twice, and the case of an opening that stays put would still need a separate exclusion. Asking once per piece who owns it gives one shift per piece by construction.

Some pieces may match no opening, for instance a jamb whose point 2 is not on any top edge. I do not want to strand those, so a piece without an owner keeps the present X rule. A loose jamb beside the dragged opening still moves sideways with its points 1 and 2 following vertically, and a loose lintel that starts at the left edge still moves sideways only. The new behaviour is therefore limited to pieces that demonstrably frame another opening.

Two openings can also claim the same piece. If they sit 8 pixels apart vertically with the same left edge, a lintel in the gap is 4 pixels below one and 4 pixels above the other. Today the dragged opening takes such a lintel in both directions, so the search tries the dragged opening first and keeps that result. After that it prefers an opening that is carried over one that stays. The same order covers a jamb between two openings of equal height that are 8 pixels apart.

Order of work matters. Ownership is judged from positions, so jambs and lintels have to be handled before any other opening shifts, and the dragged opening has to go last, as the existing comment already says. I keep that sequence: jambs, lintels, other openings, dragged polygon. The test for a carried opening moves into one place and serves both the search and the loop over Polygons, so the two cannot disagree about which openings travel. It keeps the reference comparison that skips the dragged list itself.

The point arithmetic is repeated for every point of every kind of piece, so I put it in one small method that shifts the first few points of a list. It takes the count explicitly, because the present code touches exactly four points of a jamb or opening and two of a lintel, and I do not want to widen that by accident. The parameters are IList<Point>, since all that is needed is reading and writing points by index. The cost is a scan over Polygons for each jamb and lintel on each effective move, which should be negligible for the handful of openings a wall probably has.

I leave some neighbouring behaviour alone. Carried openings still keep their Y, and the rule for which openings are carried does not change, even though an opening can enter the span halfway through a drag. The release handler still checks only the dragged rectangle for overlap; whether carried openings deserve the same check is a separate question. None of this touches what other forms use: the entry form constructs the wall form without arguments and sets its calculation result, and neither depends on how dragging works.

The comments need attention as well. The file header describes pieces purely by their 4-pixel distance, and the handler's summary lists the dragged opening's own jambs and lintels but says nothing about those of other openings. Both should state the ownership rule, because the next person to read these loops needs it before the details of the matching.

Tests should pin the three example layouts with one shift of 20 by 10 and check every point, including that jamb points 0 and 3 keep their Y. I would add the gap lintel claimed by two openings, a loose jamb and a loose lintel at the dragged edge, and a sequence of several moves that takes the dragged opening past another one's edge at a different height. That last one should end with the other opening's jambs exactly where they started, unless the opening itself was carried, in which case they must still stand 4 pixels from its edges.

@@ -3,7 +3,8 @@
  * cursor that shows what a press would do. All the handlers read and write the shared state in
  * _wallModel.Openings. MovingPolygon, MovingPoint and the offsets must be set before the drag
  * handlers are attached. Jambs and lintels are found by their fixed 4-pixel distance from the
- * rectangle's edges, and are then moved so they keep that distance. The mouse-up handlers detach
+ * rectangle's edges, and are then moved so they keep that distance. While a whole opening is
+ * dragged, each jamb or lintel moves the way the opening it frames moves. The mouse-up handlers detach
  * the drag handlers and go back to NotDrawing only when RectangleIntersect returns false for the
  * new rectangle; otherwise the drag stays active.
  */
@@ -246,7 +247,9 @@
 
         /// <summary>
         /// Moves the whole opening, together with its jambs, its lintels and any other openings
-        /// whose span lies within it horizontally. The shift is computed from the mouse, clamped at
+        /// whose span lies within it horizontally. Those openings take their own jambs and lintels
+        /// along sideways, while the jambs and lintels of an opening that stays put are left
+        /// where they are. The shift is computed from the mouse, clamped at
         /// the edge that faces the direction of motion, and rounded to whole grid steps.
         /// </summary>
         private void picCanvas_MouseMove_MovingPolygon(object sender, MouseEventArgs e)
@@ -287,59 +290,109 @@
                 return;
             for (int ii = 0; ii < _wallModel.Openings.Jambs.Count; ii++)
             {
-                // A jamb is taken as attached when its point 0 is 4 pixels outside the left or
-                // right edge. Its Y is not compared.
-                if (_wallModel.Openings.Jambs[ii][0].X == _wallModel.Openings.MovingPolygon[0].X - 4 || _wallModel.Openings.Jambs[ii][0].X == _wallModel.Openings.MovingPolygon[1].X + 4)
-                {
-                    _wallModel.Openings.Jambs[ii][0] = new Point(_wallModel.Openings.Jambs[ii][0].X + pxGrid, _wallModel.Openings.Jambs[ii][0].Y);
+                IList<Point> jamb = _wallModel.Openings.Jambs[ii];
+                IList<Point> jambOwner = FindPartOwner(jamb, JambBelongsTo);
+                // A jamb that frames no opening still goes with the dragged one when its point 0
+                // is 4 pixels outside the left or right edge.
+                bool besideDragged = jamb[0].X == _wallModel.Openings.MovingPolygon[0].X - 4 || jamb[0].X == _wallModel.Openings.MovingPolygon[1].X + 4;
+                bool movesWithDragged = jambOwner == _wallModel.Openings.MovingPolygon || (jambOwner == null && besideDragged);
+                if (movesWithDragged || (jambOwner != null && IsCarriedOpening(jambOwner)))
+                    ShiftPoints(jamb, 4, pxGrid, 0);
+                if (movesWithDragged)
+                {
                     // Only points 1 and 2 follow the vertical shift. The corner handlers tie these
                     // points to the opening's bottom and top edges, while points 0 and 3 keep
                     // their Y.
-                    _wallModel.Openings.Jambs[ii][1] = new Point(_wallModel.Openings.Jambs[ii][1].X + pxGrid, _wallModel.Openings.Jambs[ii][1].Y + pyGrid);
-                    _wallModel.Openings.Jambs[ii][2] = new Point(_wallModel.Openings.Jambs[ii][2].X + pxGrid, _wallModel.Openings.Jambs[ii][2].Y + pyGrid);
-                    _wallModel.Openings.Jambs[ii][3] = new Point(_wallModel.Openings.Jambs[ii][3].X + pxGrid, _wallModel.Openings.Jambs[ii][3].Y);
+                    jamb[1] = new Point(jamb[1].X, jamb[1].Y + pyGrid);
+                    jamb[2] = new Point(jamb[2].X, jamb[2].Y + pyGrid);
                 }
             }
             for (int ii = 0; ii < _wallModel.Openings.Lintels.Count; ii++)
             {
-                // Lintels are picked by a start X equal to the left edge.
-                if (_wallModel.Openings.Lintels[ii][0].X == _wallModel.Openings.MovingPolygon[0].X)
-                {
-                    // A lintel 4 pixels above the top edge or 4 pixels below the bottom edge moves
-                    // in both directions. Any other lintel at that X moves only horizontally.
-                    if (_wallModel.Openings.Lintels[ii][0].Y == _wallModel.Openings.MovingPolygon[0].Y - 4 || _wallModel.Openings.Lintels[ii][0].Y == _wallModel.Openings.MovingPolygon[3].Y + 4)
-                    {
-                        _wallModel.Openings.Lintels[ii][0] = new Point(_wallModel.Openings.Lintels[ii][0].X + pxGrid, _wallModel.Openings.Lintels[ii][0].Y + pyGrid);
-                        _wallModel.Openings.Lintels[ii][1] = new Point(_wallModel.Openings.Lintels[ii][1].X + pxGrid, _wallModel.Openings.Lintels[ii][1].Y + pyGrid);
-                    }
-                    else
-                    {
-                        _wallModel.Openings.Lintels[ii][0] = new Point(_wallModel.Openings.Lintels[ii][0].X + pxGrid, _wallModel.Openings.Lintels[ii][0].Y);
-                        _wallModel.Openings.Lintels[ii][1] = new Point(_wallModel.Openings.Lintels[ii][1].X + pxGrid, _wallModel.Openings.Lintels[ii][1].Y);
-                    }
-                }
+                IList<Point> lintel = _wallModel.Openings.Lintels[ii];
+                IList<Point> lintelOwner = FindPartOwner(lintel, LintelBelongsTo);
+                // The dragged opening's own lintels move in both directions. A carried opening's
+                // lintels move only horizontally, and so does a lintel that frames no opening but
+                // starts at the dragged opening's left edge.
+                if (lintelOwner == _wallModel.Openings.MovingPolygon)
+                    ShiftPoints(lintel, 2, pxGrid, pyGrid);
+                else if (lintelOwner == null ? lintel[0].X == _wallModel.Openings.MovingPolygon[0].X : IsCarriedOpening(lintelOwner))
+                    ShiftPoints(lintel, 2, pxGrid, 0);
             }
             // Other openings whose points 0 and 1 lie within this one's horizontal span move
             // sideways with it but keep their Y. Their vertical position is not tested.
             for (int ii = 0; ii < _wallModel.Openings.Polygons.Count; ii++)
             {
-                // The != is a reference comparison, so it skips only the very list object being
-                // dragged, not a separate polygon with equal points.
-                if (_wallModel.Openings.Polygons[ii][0].X >= _wallModel.Openings.MovingPolygon[0].X && _wallModel.Openings.Polygons[ii][1].X <= _wallModel.Openings.MovingPolygon[1].X && _wallModel.Openings.Polygons[ii] != _wallModel.Openings.MovingPolygon)
-                {
-                    _wallModel.Openings.Polygons[ii][0] = new Point(_wallModel.Openings.Polygons[ii][0].X + pxGrid, _wallModel.Openings.Polygons[ii][0].Y);
-                    _wallModel.Openings.Polygons[ii][1] = new Point(_wallModel.Openings.Polygons[ii][1].X + pxGrid, _wallModel.Openings.Polygons[ii][1].Y);
-                    _wallModel.Openings.Polygons[ii][2] = new Point(_wallModel.Openings.Polygons[ii][2].X + pxGrid, _wallModel.Openings.Polygons[ii][2].Y);
-                    _wallModel.Openings.Polygons[ii][3] = new Point(_wallModel.Openings.Polygons[ii][3].X + pxGrid, _wallModel.Openings.Polygons[ii][3].Y);
-                }
+                if (IsCarriedOpening(_wallModel.Openings.Polygons[ii]))
+                    ShiftPoints(_wallModel.Openings.Polygons[ii], 4, pxGrid, 0);
             }
             // The dragged polygon is shifted last, because all the matching above compares against
             // its position before the move.
-            for (int ii = 0; ii < 4; ii++)
-            {
-                _wallModel.Openings.MovingPolygon[ii] = new Point(_wallModel.Openings.MovingPolygon[ii].X + pxGrid, _wallModel.Openings.MovingPolygon[ii].Y + pyGrid);
-            }
+            ShiftPoints(_wallModel.Openings.MovingPolygon, 4, pxGrid, pyGrid);
             picCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the opening that a jamb or lintel frames, or null when it frames none. A part
+        /// between two close openings can match both, so the dragged opening is tried first, then
+        /// the openings carried along with it, and last those that stay put.
+        /// </summary>
+        private IList<Point> FindPartOwner(IList<Point> part, Func<IList<Point>, IList<Point>, bool> belongsTo)
+        {
+            if (belongsTo(part, _wallModel.Openings.MovingPolygon))
+                return _wallModel.Openings.MovingPolygon;
+            IList<Point> stayingOwner = null;
+            for (int ii = 0; ii < _wallModel.Openings.Polygons.Count; ii++)
+            {
+                if (!belongsTo(part, _wallModel.Openings.Polygons[ii]))
+                    continue;
+                if (IsCarriedOpening(_wallModel.Openings.Polygons[ii]))
+                    return _wallModel.Openings.Polygons[ii];
+                stayingOwner = _wallModel.Openings.Polygons[ii];
+            }
+            return stayingOwner;
+        }
+
+        /// <summary>
+        /// A jamb stands 4 pixels outside the left or right edge, with its point 2 on the top edge
+        /// and its point 1 on the bottom edge.
+        /// </summary>
+        private static bool JambBelongsTo(IList<Point> jamb, IList<Point> opening)
+        {
+            return (jamb[0].X == opening[0].X - 4 || jamb[0].X == opening[1].X + 4)
+                && jamb[2].Y == opening[0].Y && jamb[1].Y == opening[3].Y;
+        }
+
+        /// <summary>
+        /// A lintel starts at the left edge, 4 pixels above the top edge or 4 pixels below the
+        /// bottom edge.
+        /// </summary>
+        private static bool LintelBelongsTo(IList<Point> lintel, IList<Point> opening)
+        {
+            return lintel[0].X == opening[0].X
+                && (lintel[0].Y == opening[0].Y - 4 || lintel[0].Y == opening[3].Y + 4);
+        }
+
+        /// <summary>
+        /// True for an opening other than the dragged one whose horizontal span lies within it.
+        /// Must be asked before either of the two has been shifted.
+        /// </summary>
+        private bool IsCarriedOpening(IList<Point> opening)
+        {
+            // The != is a reference comparison, so it skips only the very list object being
+            // dragged, not a separate polygon with equal points.
+            return opening != _wallModel.Openings.MovingPolygon
+                && opening[0].X >= _wallModel.Openings.MovingPolygon[0].X
+                && opening[1].X <= _wallModel.Openings.MovingPolygon[1].X;
+        }
+
+        /// <summary>
+        /// Shifts the first count points of a jamb, lintel or opening in place.
+        /// </summary>
+        private static void ShiftPoints(IList<Point> points, int count, int shiftX, int shiftY)
+        {
+            for (int ii = 0; ii < count; ii++)
+                points[ii] = new Point(points[ii].X + shiftX, points[ii].Y + shiftY);
         }
 
         /// <summary>
